The last-vehicle marker puts a blip on the map once the player leaves their vehicle, but nothing guides them back to it. To find the car they have to open the map and read the blip's position themselves. There should be an opt-in choice to have the marker also draw a GPS route to the parked vehicle. The route should not clutter the screen while the player is standing next to the car, and should come back if they walk away again. With the option off, which is the default, the marker should behave exactly as it does today.

Today the last vehicle is handled entirely inside TrackLastVehicle. While the player sits in a vehicle, that vehicle becomes _lastVehicle and any existing blip is deleted. Once the player is on foot, and LastVehicleMarkerEnabled is on and the vehicle still exists, a white blip named "Last Vehicle" at scale 0.55 is attached the first time. On later ticks that blip is reused. The blip only marks a position. Nothing sets a route on it, so the only way back is to read the map by hand. That is the gap I want to close. It belongs to this class's own job of marking where the player left their car.

The library already exposes routing on a blip, so this is a property on the blip the class already owns, not a new waypoint system. I prefer this to a separate map waypoint. A waypoint would outlive the marker and fight with any waypoint the player set themselves. It would also need its own cleanup in ClearLastVehicleMarker and Reset. A route tied to the blip lives and dies with the blip, and every path that removes the blip already exists.

The option becomes a public static flag, LastVehicleRouteEnabled, next to LastVehicleMarkerEnabled. It defaults to false so existing behaviour is untouched. I am not wiring it into Initialize. PluginSettings has no such field, and changing the stored settings format is out of scope. The menu already toggles SeatbeltPreventExit directly and calls SetLastVehicleMarkerEnabled, so it can bind this option the same way. For that I add SetLastVehicleRouteEnabled, which mirrors the marker setter. Turning the route off clears it on the live blip at once. Turning it on is left to the next tick, which decides whether the route should show yet.

The main design question is what happens near the car. If the route were on from the moment the blip appears, the player would see a GPS line pointing at a car two metres away. And if it simply switched off inside one radius, a player pacing around that radius would make it flicker every tick. So I use two distances. The route is dropped when the player is within 15 metres, LastVehicleRouteArrivalDistance. It is restored only beyond 25 metres, LastVehicleRouteResumeDistance. The blip's own IsRouteEnabled value is the state, so no extra field is needed to remember whether the player has already arrived.

This logic goes into a new UpdateLastVehicleRoute, called at the end of TrackLastVehicle's on-foot path after the blip is created or reused. By that point the early return has already ensured the marker is enabled and _lastVehicle exists. The blip has also just been created if it was missing, so the helper can use both without further checks. If the flag is off, the helper only makes sure any route on the blip is cleared. That covers the flag being turned off by setting the field directly rather than through the setter.

Removing the blip is done by hand in two places today: ClearLastVehicleMarker and the in-vehicle branch of TrackLastVehicle. Each checks Exists and deletes. I fold both into one DeleteLastVehicleBlip helper that switches the route off before deleting. Deleting the blip probably ends the route on its own, but clearing it first costs nothing and avoids relying on that. With one helper, no path that removes the marker can forget the route. Reset and SetLastVehicleMarkerEnabled(false) reach the helper through ClearLastVehicleMarker, so they need no change. The header comment that lists what a tick does gets a mention of the optional route, so it stays accurate.

The early return in TrackLastVehicle matters for one edge case. If LastVehicleMarkerEnabled is false or the vehicle is gone, the new helper never runs. That is fine. SetLastVehicleMarkerEnabled(false) already deletes the blip through ClearLastVehicleMarker, and a blip attached to a vanished vehicle is probably gone with it. When the player gets back into any vehicle, the in-vehicle branch deletes the blip, and the route goes with it. A fresh blip is built on the next exit, and that blip again starts without a route.

First example, with the option off, which is the default. The player leaves a car and walks 40 metres away. Today that gives a white "Last Vehicle" blip and no route. After the change the result is the same. UpdateLastVehicleRoute sees LastVehicleRouteEnabled false, and the blip's route is already off, so it does nothing.

Second example, with the option on. At the moment of exit the player is about 2 metres from the car. The new blip starts without a route, and 2 is not beyond 25, so it stays off. At 40 metres the route turns on, because 40 is greater than 25. Walking back to 12 metres turns it off, because 12 is at most 15. At 20 metres it stays off: the route is currently off and 20 is not beyond 25. It only returns past 25 metres. Between 15 and 25 metres the route keeps whatever state it already had, which is the hysteresis I want.

Callers are not affected. GetLastVehicleStatus still reports "PARKED" or "NONE" from _lastVehicle alone. ClearLastVehicleMarker still forgets the vehicle and removes its blip. The blip keeps the same colour, scale and name. Reset clears _lastVehicle through ClearLastVehicleMarker but leaves LastVehicleRouteEnabled alone, just as it leaves LastVehicleMarkerEnabled and the seatbelt flags. It is an option, not per-session state. The existing test that checks "STANDING" from GetCrouchStatus does not touch any of this.

For tests, the parts that do not need a live game should be pinned down. LastVehicleRouteEnabled starts false. SetLastVehicleRouteEnabled stores the value it is given. Reset does not change it. ClearLastVehicleMarker with no blip still leaves GetLastVehicleStatus at "NONE". The distance behaviour depends on real entities, so it is best checked in game. Confirm that no route appears on exit, that it appears beyond 25 metres, that it drops within 15, and that it disappears on entering any vehicle or on clearing the marker from the menu.

@@ -4,8 +4,8 @@
  * reads key and controller bindings from the stored settings. Each Tick first lifts release
  * suppressions, then turns key or controller presses into rising-edge toggles, then applies the
  * fastened seatbelt's exit block and the crouch clipsets, and finally tracks the last vehicle and
- * its map blip. The Toggle methods can also be called directly and return a message, while Reset
- * clears all of this state and the marker.
+ * its map blip, which can optionally carry a GPS route back to it. The Toggle methods can also be
+ * called directly and return a message, while Reset clears all of this state and the marker.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +29,14 @@
         public static bool SeatbeltIndicator = true;
         public static bool CrouchEnabled = true;
         public static bool LastVehicleMarkerEnabled = true;
+        /// <summary>
+        /// When set, the last-vehicle blip also carries a GPS route. The route is dropped while the
+        /// player is within LastVehicleRouteArrivalDistance of the vehicle and only comes back once
+        /// they are beyond LastVehicleRouteResumeDistance, so it does not flicker at one boundary.
+        /// </summary>
+        public static bool LastVehicleRouteEnabled = false;
+        private const float LastVehicleRouteArrivalDistance = 15f;
+        private const float LastVehicleRouteResumeDistance = 25f;
 
         /// <summary>
         /// Previous-tick held state for each binding, so a toggle fires only on the tick the input
@@ -214,12 +222,31 @@
                 ClearLastVehicleMarker();
         }
 
+        public static void SetLastVehicleRouteEnabled(bool enabled)
+        {
+            LastVehicleRouteEnabled = enabled;
+            // Turning the route off takes effect at once; turning it on is picked up by Tick, which
+            // only shows the route once the player is far enough from the vehicle.
+            if (!enabled && _lastVehicleBlip != null && _lastVehicleBlip.Exists() && _lastVehicleBlip.IsRouteEnabled)
+                _lastVehicleBlip.IsRouteEnabled = false;
+        }
+
         public static void ClearLastVehicleMarker()
         {
+            DeleteLastVehicleBlip();
+            _lastVehicle = null;
+        }
+
+        private static void DeleteLastVehicleBlip()
+        {
             if (_lastVehicleBlip != null && _lastVehicleBlip.Exists())
+            {
+                // The route is switched off first so no GPS line is left behind with the blip.
+                if (_lastVehicleBlip.IsRouteEnabled)
+                    _lastVehicleBlip.IsRouteEnabled = false;
                 _lastVehicleBlip.Delete();
+            }
             _lastVehicleBlip = null;
-            _lastVehicle = null;
         }
 
         private static void TrackLastVehicle(Ped player)
@@ -230,11 +257,8 @@
                 if (current != null && current.Exists())
                 {
                     _lastVehicle = current;
-                    if (_lastVehicleBlip != null && _lastVehicleBlip.Exists())
-                    {
-                        _lastVehicleBlip.Delete();
-                    }
-                    _lastVehicleBlip = null;
+                    // Deleting the blip also ends any route to it while the player is seated.
+                    DeleteLastVehicleBlip();
                 }
                 // The belt stays fastened while seated and is dropped here only if CurrentVehicle
                 // is null even though IsInAnyVehicle is true.
@@ -257,6 +281,26 @@
                 _lastVehicleBlip.Scale = 0.55f;
                 _lastVehicleBlip.Name = "Last Vehicle";
             }
+
+            UpdateLastVehicleRoute(player);
+        }
+
+        private static void UpdateLastVehicleRoute(Ped player)
+        {
+            if (!LastVehicleRouteEnabled)
+            {
+                if (_lastVehicleBlip.IsRouteEnabled)
+                    _lastVehicleBlip.IsRouteEnabled = false;
+                return;
+            }
+
+            // The blip's own route state doubles as the arrival state: a new blip starts without a
+            // route, so none is shown until the player first walks beyond the resume distance.
+            float distance = player.Position.DistanceTo(_lastVehicle.Position);
+            if (_lastVehicleBlip.IsRouteEnabled && distance <= LastVehicleRouteArrivalDistance)
+                _lastVehicleBlip.IsRouteEnabled = false;
+            else if (!_lastVehicleBlip.IsRouteEnabled && distance > LastVehicleRouteResumeDistance)
+                _lastVehicleBlip.IsRouteEnabled = true;
         }
 
         public static void Reset()
